The guide popup promotes either 1-vs-1 or multi play and gives the player a single button for that mode. Someone who would rather play the other mode has to close it and find that mode elsewhere. Let whoever opens the popup ask for both modes to be enterable from it, while the text and artwork still promote the chosen one. Popups opened as they are today must look and behave the same.

Excute picks the text, the artwork and one UI_TextBtn according to mType. The PVP branch creates a button labelled with SOURCECODE_735 that raises GOPVP, and the MULTI branch creates one labelled with SOURCECODE_734 that raises GOMULTI. Both sit at x 0, y 190. The constructor takes only the type, so a caller has no means of asking for more than the one entry. Everything a second entry needs is already here, though: each branch has the label and event that the other would want to borrow.

I could express this as another GAME_TYPE value, but the enum ends in MAXCOUNT, which looks like a count. A new value ahead of it would change that number, and any code that picks a type below MAXCOUNT would start producing the new kind of popup. A combined type would also need a message and artwork of its own, and neither exists in these lines. An optional constructor argument, offerOtherMode, avoids both problems: the type still says what is promoted, and the flag only says whether the other mode is enterable too. It defaults to false, so a call that passes just a type still compiles and means what it does now.

For the buttons, the two branches differ only in which label and event come first, so I put the placement in AddModeButtons, with AddModeButton building a single button from the same images, alignment and y of 190. Without the flag, the own mode's button goes to x 0 as before. With it, the own mode goes to x -180 and the other to x 180, so the promoted mode is always on the left.

For example, new UI_MultiGuidePopup(GAME_TYPE.PVP) gives one GOPVP button at 0 both now and afterwards. With true as the second argument, which does not compile today, it gives GOPVP at -180 and GOMULTI at 180, still with the SOURCECODE_733 text and the 1vs1 artwork. GAME_TYPE.MULTI with true mirrors that: GOMULTI at -180 and GOPVP at 180, with the SOURCECODE_736 text. MAXCOUNT matches neither branch, so the flag has no effect there and it still gets no mode button.

Both event names are already raised by this class, so I expect no new handling to be needed for them, whichever type the popup was opened with; that deserves a check by pressing the second button in each case. The offset of 180 is my estimate from the close button standing at x 420, so the width of the button image and the longest translated label should be looked at on screen for overlap. A test should pin the single centred button for the one-argument call, and the pair of events with their positions for each type with the flag set. The summary at the top speaks of one button only, so it has to mention the optional second one.

@@ -1,7 +1,8 @@
 /*
  * Shows a promotion popup for 1-vs-1 or multi play. The type given to the constructor decides, in
  * Excute, the text, the artwork and a button whose event enters the matching match mode and
- * destroys the popup. Back or gamepad button 0 confirms, which destroys the current queued popup
+ * destroys the popup. On request a second button does the same for the other mode.
+ * Back or gamepad button 0 confirms, which destroys the current queued popup
  * and then dequeues it.
  */
 using UnityEngine;
@@ -27,9 +28,19 @@
 	
 	private GAME_TYPE mType;
 	
-	public UI_MultiGuidePopup(GAME_TYPE type)
+	// Distance of each button from the centre when both modes are offered.
+	private const int MODE_BTN_OFFSET_X = 180;
+	
+	private bool mOfferOtherMode;
+	
+	/// <summary>
+	/// The type decides the text and artwork. With offerOtherMode the popup also gets a button
+	/// that enters the mode it does not promote.
+	/// </summary>
+	public UI_MultiGuidePopup(GAME_TYPE type, bool offerOtherMode = false)
 	{
 		mType = type;
+		mOfferOtherMode = offerOtherMode;
 	}
 	
 	public override void Excute()
@@ -42,17 +53,35 @@
 		if( mType == GAME_TYPE.PVP )
 		{
 			mText = LocalizedMgr.Instance.GetLocalText("SOURCECODE_733");
-			new UI_TextBtn(this, "ios_btn_popup_02_normal", "ios_btn_popup_02_click", LocalizedMgr.Instance.GetLocalText("SOURCECODE_735"), "GOPVP", TextureMgr.AlignOPT.CENTER_MID, 0, 190 );
+			AddModeButtons( "SOURCECODE_735", "GOPVP", "SOURCECODE_734", "GOMULTI" );
 			mBG2 = TaiManager.Instance.GetInfo( "ios_img_gamemode_ad_popup_1vs1" );
 			
 		}
 		else if( mType == GAME_TYPE.MULTI )
 		{
 			mText = LocalizedMgr.Instance.GetLocalText("SOURCECODE_736");
-			new UI_TextBtn(this, "ios_btn_popup_02_normal", "ios_btn_popup_02_click", LocalizedMgr.Instance.GetLocalText("SOURCECODE_734"), "GOMULTI", TextureMgr.AlignOPT.CENTER_MID, 0, 190 );
+			AddModeButtons( "SOURCECODE_734", "GOMULTI", "SOURCECODE_735", "GOPVP" );
 			
 			mBG2 = TaiManager.Instance.GetInfo( "ios_img_gamemode_ad_popup_multi" );
 		}
+	}
+	
+	// The promoted mode is centred when alone, and on the left when the other mode is offered too.
+	private void AddModeButtons(string textKey, string eventName, string otherTextKey, string otherEventName)
+	{
+		if( !mOfferOtherMode )
+		{
+			AddModeButton( textKey, eventName, 0 );
+			return;
+		}
+		
+		AddModeButton( textKey, eventName, -MODE_BTN_OFFSET_X );
+		AddModeButton( otherTextKey, otherEventName, MODE_BTN_OFFSET_X );
+	}
+	
+	private void AddModeButton(string textKey, string eventName, int x)
+	{
+		new UI_TextBtn(this, "ios_btn_popup_02_normal", "ios_btn_popup_02_click", LocalizedMgr.Instance.GetLocalText(textKey), eventName, TextureMgr.AlignOPT.CENTER_MID, x, 190 );
 	}
 	
 	public override void Confirm ()
